When a document closes, the input pane stays bound to it. Its view model keeps that document's line-item service, the pane still reports the old document id, and the closed document's model can still raise table-update, subtotal and close requests. There is also no way to recover after a failed initialisation. The id is already set to the new document, so a caller that re-initialises only when the id changes never tries again. The pane needs a way to be released from a specific document. After that, it should hold no model, forward no requests and bind cleanly next time.

Today the control knows a single transition: InitializeWpf(documentId) throws away whatever view model it holds and builds a new one for the given document. Before that it disposes `_viewModel`, nulls it and clears the WPF control's DataContext. Then it assigns DocumentID, resolves a LineItemsDataService from the document's provider and wires three forwarding lambdas from the view model's RequestWordTableUpdate, RequestAddSubtotal and RequestCloseWindow events to this control's own events. There is no opposite operation. Nothing lets the host say "this document is gone, let go of it".

That matters because the host decides whether to re-initialise by comparing DocumentID with the active document's id. As long as the pane says it belongs to "doc-A", it will be treated as bound to "doc-A". Suppose "doc-A" is closed while the pane object survives, which is likely since task panes are usually owned per window or reused. The pane then keeps a view model that holds "doc-A"'s LineItemsDataService, and that service probably lives in a scope that is being torn down. The view model can still raise requests carrying "doc-A" as its document id, and those go straight through the lambdas to whoever subscribed to OnRequestWordUpdate.

The failure path has the same weakness. The comment in InitializeWpf states that DocumentID is assigned before the lookup so it names the new document even if the lookup throws. So after InitializeWpf("doc-C") fails, DocumentID is "doc-C" and `_viewModel` is null. PrepareNewItem and LoadItemForEdit quietly do nothing, and a host that re-initialises only on an id change never tries "doc-C" again. A release operation that also clears DocumentID gives the host a clean way out of that state.

What I want is a public ReleaseDocument(string documentId) that returns whether it actually released anything. It takes the document id rather than releasing unconditionally. The likely caller is a document-close handler, and that handler should not be able to tear down the pane's binding to some other document that happens to be active in the pane. If the id is empty, or DocumentID is a different document, the method returns false and touches nothing. If the id matches, the method disposes and unbinds the view model, sets DocumentID to null and returns true. With DocumentID null, the host's existing inequality check sees a mismatch on the next show and calls InitializeWpf, so no caller change is needed for rebinding.

The unbinding steps now occur in three spots: InitializeWpf, the new release method and Dispose. So I pull them into one private UnbindViewModel helper. Dispose today only calls `_viewModel?.Dispose()` and leaves the field set. Going through the helper also nulls `_viewModel`, so a stray PrepareNewItem after disposal hits the existing null guard instead of calling into a disposed model. That is a small behavioural tightening, and a caller only notices it as the absence of a call into a dead object.

The anonymous forwarding lambdas are the other obstacle. They cannot be unsubscribed, so an unbound model keeps a path into this control's events for as long as it lives. That lasts until its own Dispose drops its subscribers, which I would have to check and should not rely on. Turning the three lambdas into private forwarding methods lets UnbindViewModel detach them with -= before disposing the model. That is what makes the promise "after release, no requests reach OnRequestWordUpdate" hold within this file.

The forwarders still read OnRequestWordUpdate, OnRequestAddSubtotal and OnRequestCloseWindow at the moment they are raised. So the comment about later subscribers stays true. The host's pattern of doing -= then += on the control's events is unaffected, because those are the control's own events, not the view model's. The method-group conversion assumes the view model's event delegates take (string, InvoiceLineItem, bool), (string) and no arguments. The existing lambdas pass their parameters straight to Action<string, InvoiceLineItem, bool> and Action<string>, so this is very probably the case, though it is worth confirming against the view model.

An alternative would be for InitializeWpf to accept null or an empty id as "unbind". But an empty id is a plausible caller mistake, and the method's contract is to bind. Overloading it with a second meaning would also make a failed lookup and a deliberate release look alike. Another alternative is to let the host poke `_viewModel` or DocumentID directly. That would mean widening a private setter that other code relies on staying controlled. A dedicated method with an explicit id check keeps both existing entry points exactly as they behave now.

I keep the new method off IInvoiceDataInputTaskPaneControl. Changing that interface would touch another file and the COM contract. The host already reaches the control through a C# type test on ContentControl, so the class member is reachable where it is needed. I wrap the unbind in the same try/catch and "WPF-Data-Error" message box that InitializeWpf uses, because Dispose on the view model could throw during teardown. DocumentID is still cleared and true is still returned in that case, even though `_viewModel` then stays set because it is only nulled after Dispose returns.

Concrete cases: with the pane bound to "doc-A", ReleaseDocument("doc-A") leaves `_viewModel` null, DataContext null and DocumentID null, and returns true. Today there is no such call, and DocumentID stays "doc-A" indefinitely. ReleaseDocument("doc-B") in the same state returns false, and the pane stays bound to "doc-A". After a failed InitializeWpf("doc-C"), ReleaseDocument("doc-C") returns true and clears DocumentID, so the next show re-runs the lookup. ReleaseDocument("") or ReleaseDocument(null) returns false in every state. A second ReleaseDocument("doc-A") returns false, because DocumentID is already null.

Tests should pin down four things. First, a matching release returns true, nulls DocumentID and makes PrepareNewItem a no-op. Second, a view model event raised after release no longer reaches OnRequestWordUpdate, OnRequestAddSubtotal or OnRequestCloseWindow. Third, a mismatched or empty id returns false and leaves both the binding and DocumentID intact. Fourth, InitializeWpf after a release binds a fresh model whose requests do reach the control's events. The header comment gains one sentence describing the release so the file's summary stays accurate.

@@ -3,7 +3,8 @@
  * InvoiceDataInputViewModel that uses that document's LineItemsDataService. InitializeWpf must run
  * before PrepareNewItem or LoadItemForEdit do anything, and calling it again replaces the view
  * model. The view model's table-update, subtotal and close requests surface as this control's
- * events.
+ * events. ReleaseDocument detaches the pane from its document (for example when it closes), so
+ * that no stale model keeps forwarding requests and the next InitializeWpf binds afresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,13 +58,8 @@
             try
             {
                 // The old model is disposed and unbound first, so the previous document's model
-                // stops driving the view.
-                _viewModel?.Dispose();
-                _viewModel = null;
-                if (_wpfControl != null)
-                {
-                    _wpfControl.DataContext = null;
-                }
+                // stops driving the view and its requests no longer reach this control's events.
+                UnbindViewModel();
                 // Assigned before the lookup, so it names the new document even if the lookup
                 // throws.
                 DocumentID = documentId;
@@ -74,9 +70,9 @@
                 _viewModel = new InvoiceDataInputViewModel(documentId, dataService);
             
                 // The forwarders read the events when raised, so later subscribers are included.
-                _viewModel.RequestWordTableUpdate += (docId, item, isEdit) => OnRequestWordUpdate?.Invoke(docId, item, isEdit);
-                _viewModel.RequestAddSubtotal += (id) => OnRequestAddSubtotal?.Invoke(id);
-                _viewModel.RequestCloseWindow += () => OnRequestCloseWindow?.Invoke();
+                _viewModel.RequestWordTableUpdate += ViewModel_RequestWordTableUpdate;
+                _viewModel.RequestAddSubtotal += ViewModel_RequestAddSubtotal;
+                _viewModel.RequestCloseWindow += ViewModel_RequestCloseWindow;
             
                 if (_wpfControl != null)
                 {
@@ -105,14 +101,74 @@
         {
             _viewModel?.LoadItemForEdit(id);
         }
+
+        /// <summary>
+        /// Detaches the pane from the given document, typically when that document closes. The
+        /// view model is disposed and unbound, its requests no longer reach this control's events,
+        /// and DocumentID becomes null so the next InitializeWpf call binds afresh. Returns false
+        /// and changes nothing when the id is empty or the pane belongs to another document.
+        /// </summary>
+        public bool ReleaseDocument(string documentId)
+        {
+            if (string.IsNullOrEmpty(documentId) || DocumentID != documentId)
+            {
+                return false;
+            }
+
+            try
+            {
+                UnbindViewModel();
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message, "WPF-Data-Error");
+            }
+            DocumentID = null;
+            return true;
+        }
         
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _viewModel?.Dispose();
+                UnbindViewModel();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Detaches the forwarders from the current view model, disposes it and clears the
+        /// WPF DataContext. Safe to call when no view model is bound.
+        /// </summary>
+        private void UnbindViewModel()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.RequestWordTableUpdate -= ViewModel_RequestWordTableUpdate;
+                _viewModel.RequestAddSubtotal -= ViewModel_RequestAddSubtotal;
+                _viewModel.RequestCloseWindow -= ViewModel_RequestCloseWindow;
+                _viewModel.Dispose();
+                _viewModel = null;
+            }
+            if (_wpfControl != null)
+            {
+                _wpfControl.DataContext = null;
+            }
+        }
+
+        private void ViewModel_RequestWordTableUpdate(string docId, InvoiceLineItem item, bool isEdit)
+        {
+            OnRequestWordUpdate?.Invoke(docId, item, isEdit);
+        }
+
+        private void ViewModel_RequestAddSubtotal(string id)
+        {
+            OnRequestAddSubtotal?.Invoke(id);
+        }
+
+        private void ViewModel_RequestCloseWindow()
+        {
+            OnRequestCloseWindow?.Invoke();
+        }
     }
 }
